The price check screen remembers nothing beyond the product it looked up last, so comparing products means entering every code again. When a code finds nothing, the previous product's name and prices stay beside the new code and look like its answer.

Keep the last ten products checked in a list on the screen while it is open, newest first and each code once. Tapping one should bring back its code and figures without another lookup, and the list needs its own way to be emptied. A code that finds nothing should leave the result boxes blank.

The screen answers one question at a time. btnOK_Click asks Items.GetProduct for the typed code, works out the tax, and writes name, price, tax and total straight into four text boxes. The figures exist nowhere else, so the next successful lookup overwrites them. Someone comparing two products has to remember the first price or enter the first code again.

The same method has a second weakness with the same root. When GetProduct returns null, the whole block is skipped and the four boxes keep their old contents, which the comment there says outright. The code box by then holds the new code, so the form pairs one product's code with another product's price. On a screen whose only purpose is to state a price, that is the worst thing to get wrong.

Take a product under code A1 priced at 10.00, with Prices.Total() giving 16. Today the boxes show 10.00, 1.60 and 11.60. If the user then enters ZZ and no product has that code, the boxes still read 10.00, 1.60 and 11.60 next to ZZ. Under the new behaviour the miss blanks all four boxes, while A1 stays in the list with those same three figures.

I treat both as one piece of work because the list is what makes blanking harmless. Blanking on its own would throw away an answer the user may still want after a mistyped code. With the earlier check one tap away, the boxes can be strict and show only what belongs to the latest answer.

The central step is to give a finished lookup a form of its own. PriceCheck holds the code, alias, price and tax as they are at the moment of the check, and derives the total from price plus tax. The tax is still computed in btnOK_Click with the same expression, including Math.Round's habit of taking midpoints to even, so no figure changes for a product that is found.

I keep copied values rather than the InvoiceLine itself. The line belongs to the document processor, and I do not know whether it is reused or altered after the lookup. A copy also settles what a tap means: it shows what the user saw earlier, not a price recomputed behind their back. Pressing accept afterwards performs a fresh lookup, because the tap puts the code back into the code box.

The obvious alternative for a tap is to fill in the code and call btnOK_Click. I decide against it because that calls GetProduct again with its second argument true, and that probably allows some interaction with the user. Going back to an earlier answer should be immediate and should not be able to fail.

Both routes to the boxes go through ShowPriceCheck, which accepts null to mean that there is nothing to show. It writes all four boxes in every case and selects the row that matches, so the highlight and the figures cannot drift apart. HideSelection has to be false on the list, since focus normally sits in the code box and the highlight would otherwise disappear.

For the list's contents, the code as typed is the identity. Checking A1, then B2, then A1 again gives two rows, A1 above B2, with A1 carrying the figures of the second check. The comparison is exact, so codes that differ only in letter case make separate rows; that is the safe choice while I have no proof that the lookup ignores case. An eleventh distinct code pushes out the oldest row. I read the code before calling GetProduct, so the row records what was actually asked for.

Focus needs care, because tapping the list moves it away from the code box and later keystrokes would go to the list. The mouse handler therefore ends by calling ShowProdPrices_Activated, which already selects and focuses the code box. I use MouseUp rather than Click so that a tap on the empty part of the list is covered too. Such a tap drops the selection, and the handler restores it by showing the current check again, leaving the code box text alone. The list is also kept out of the tab order.

Emptying the list gets its own button. The existing clear button is documented as touching only the code, and I want that to stay true, so only its comment changes to mention that a tapped row can also replace the figures. The new button likewise leaves the boxes as they are: it removes the earlier checks, not the answer currently being read. Since the history lives in the form instance, a newly opened screen starts with an empty list.

The list needs room. The client area is 915 by 613 and I extend it to 915 by 763, which still fits a display 768 pixels high. The new strip starts at 604, so it overlaps the last nine pixels of the present area, probably only margin, and that deserves a look on a real screen. The five columns add up to 687 pixels in a list 707 wide, which leaves space for a vertical scroll bar. The column headings are plain Spanish text like the labels, but they are ordinary column headers, so they probably do not take part in whatever translation the Polimnia controls offer.

One consequence should be stated plainly: pressing accept with an empty code box will also blank the results if the lookup returns null for it. I think that is right, since no product has been found. Whether GetProduct itself announces a miss still has to be checked. If it does not, blank boxes are the only sign, though already a clearer one than an old price.

A test should pin down the miss after a hit, with four empty boxes, no selected row and the earlier row still present. It should also cover a repeated code moving to the top without a duplicate, the eleventh code dropping the first, and a tap restoring code and figures without calling GetProduct. The arithmetic merits one case as well, 10.00 at 16 giving 1.60 and 11.60 in both the boxes and the row, because both now draw on the same stored values.

@@ -1,8 +1,10 @@
 /*
  * Price check screen for one product. The on-screen keyboard types into the code box. Enter there,
  * or the accept button, looks the code up through the document processor's Items and fills in the
- * name, price, tax and total. The clear button empties only the code box, and the close button
- * closes the form. ShowPriceSummary opens it modally.
+ * name, price, tax and total; a code that finds nothing empties those boxes. The products checked
+ * since the form was opened stay in a list at the bottom, newest first, and tapping a row shows
+ * that check again. The clear button empties only the code box, the button beside the list empties
+ * only the list, and the close button closes the form. ShowPriceSummary opens it modally.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,18 @@
         private Polimnia.TranslatedRoundedControl btnCancel;
         private Polimnia.TranslatedRoundedControl btnOK;
         private Polimnia.TranslatedRoundedControl btnClose;
+        private Polimnia.TranslatedLabel kLabel6;
+        private Polimnia.TranslatedRoundedControl btnClearHistory;
+        private System.Windows.Forms.ListView lvHistory;
+        private System.Windows.Forms.ColumnHeader chCode;
+        private System.Windows.Forms.ColumnHeader chName;
+        private System.Windows.Forms.ColumnHeader chPrice;
+        private System.Windows.Forms.ColumnHeader chTax;
+        private System.Windows.Forms.ColumnHeader chTotal;
+        // Most rows the list of recent checks holds; the oldest one drops out first.
+        private const int HistoryLimit = 10;
+        // The check whose figures are in the result boxes, or null when they are empty.
+        private PriceCheck m_ShownCheck;
         private static decimal result = 0;
 
         internal ProductPriceForm(Documents.DocumentProcessor mainform)
@@ -55,32 +69,106 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // When the lookup returns null, the name, price, tax and total boxes keep the values
-            // from the previous lookup.
-            Documents.InvoiceLine productLookedUp = m_MainForm.Items.GetProduct(txtCodeProduct.Text, true);
-            if (productLookedUp != null)
-            {
-                // Prices.Total() is used as a percentage. A price of 10.00 with 16 gives tax 1.60
-                // and a total of 11.60. Math.Round rounds midpoints to even, so 0.125 becomes
-                // 0.12.
-                decimal tax = Math.Round(productLookedUp.CurrentPrice * productLookedUp.Prices.Total() / 100, 2);
-                txtNameProduct.Text = productLookedUp.ProductAlias ?? "";
-                txtPriceProduct.Text = "" + productLookedUp.CurrentPrice;
-                txtTaxProduct.Text = "" + tax;
-                txtTotalProduct.Text = "" + (productLookedUp.CurrentPrice + tax);
-            }
+            string code = txtCodeProduct.Text;
+            Documents.InvoiceLine productLookedUp = m_MainForm.Items.GetProduct(code, true);
+            if (productLookedUp == null)
+            {
+                // The figures of the previous product must not stand beside a code that found
+                // nothing. They can still be recalled from the list.
+                ShowPriceCheck(null);
+                return;
+            }
+
+            // Prices.Total() is used as a percentage. A price of 10.00 with 16 gives tax 1.60
+            // and a total of 11.60. Math.Round rounds midpoints to even, so 0.125 becomes
+            // 0.12.
+            decimal tax = Math.Round(productLookedUp.CurrentPrice * productLookedUp.Prices.Total() / 100, 2);
+            PriceCheck check = new PriceCheck(code, productLookedUp.ProductAlias ?? "", productLookedUp.CurrentPrice, tax);
+            AddToHistory(check);
+            ShowPriceCheck(check);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Only the code is cleared; the result boxes still show the last product until the
-            // next lookup.
+            // next lookup or until a row of the list is tapped.
             txtCodeProduct.Text = "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            // Only the list is emptied; the result boxes keep the product being read.
+            lvHistory.Items.Clear();
+            ShowProdPrices_Activated(null, null);
+        }
+
+        private void lvHistory_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (lvHistory.SelectedItems.Count > 0)
+            {
+                // The stored figures are shown as they were; accepting the code again looks the
+                // product up afresh.
+                PriceCheck check = (PriceCheck)lvHistory.SelectedItems[0].Tag;
+                txtCodeProduct.Text = check.Code;
+                ShowPriceCheck(check);
+            }
+            else
+            {
+                // A tap below the last row drops the selection, so mark the shown check again.
+                ShowPriceCheck(m_ShownCheck);
+            }
+            // Typing must go on in the code box and not in the list.
+            ShowProdPrices_Activated(null, null);
+        }
+
+        // Fills the result boxes from one check and selects its row. Null empties the boxes and
+        // leaves no row selected.
+        private void ShowPriceCheck(PriceCheck check)
+        {
+            m_ShownCheck = check;
+            txtNameProduct.Text = check != null ? check.Alias : "";
+            txtPriceProduct.Text = check != null ? "" + check.Price : "";
+            txtTaxProduct.Text = check != null ? "" + check.Tax : "";
+            txtTotalProduct.Text = check != null ? "" + check.Total : "";
+
+            foreach (System.Windows.Forms.ListViewItem row in lvHistory.Items)
+            {
+                row.Selected = check != null && ReferenceEquals(row.Tag, check);
+            }
+        }
+
+        // Puts a check on top of the list. An earlier check of the same code is replaced, so each
+        // code has one row with its latest figures.
+        private void AddToHistory(PriceCheck check)
+        {
+            System.Windows.Forms.ListViewItem newRow = new System.Windows.Forms.ListViewItem(new string[] {
+                check.Code,
+                check.Alias,
+                "" + check.Price,
+                "" + check.Tax,
+                "" + check.Total });
+            newRow.Tag = check;
+
+            lvHistory.BeginUpdate();
+            for (int i = lvHistory.Items.Count - 1; i >= 0; i--)
+            {
+                if (((PriceCheck)lvHistory.Items[i].Tag).Code == check.Code)
+                {
+                    lvHistory.Items.RemoveAt(i);
+                }
+            }
+            lvHistory.Items.Insert(0, newRow);
+            while (lvHistory.Items.Count > HistoryLimit)
+            {
+                lvHistory.Items.RemoveAt(lvHistory.Items.Count - 1);
+            }
+            lvHistory.EndUpdate();
+            newRow.EnsureVisible();
         }
 
         private void ShowProdPrices_Activated(object sender, EventArgs e)
@@ -111,6 +199,29 @@
         {
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
+        }
+
+        // One successful lookup. The values are copied, so a row keeps showing what was on screen
+        // when the code was checked.
+        private sealed class PriceCheck
+        {
+            internal readonly string Code;
+            internal readonly string Alias;
+            internal readonly decimal Price;
+            internal readonly decimal Tax;
+
+            internal PriceCheck(string code, string alias, decimal price, decimal tax)
+            {
+                Code = code;
+                Alias = alias;
+                Price = price;
+                Tax = tax;
+            }
+
+            internal decimal Total
+            {
+                get { return Price + Tax; }
+            }
         }
 
         private void InitializeComponent()
@@ -131,6 +242,14 @@
             this.btnCancel = new Polimnia.TranslatedRoundedControl();
             this.btnOK = new Polimnia.TranslatedRoundedControl();
             this.btnClose = new Polimnia.TranslatedRoundedControl();
+            this.kLabel6 = new Polimnia.TranslatedLabel();
+            this.btnClearHistory = new Polimnia.TranslatedRoundedControl();
+            this.lvHistory = new System.Windows.Forms.ListView();
+            this.chCode = new System.Windows.Forms.ColumnHeader();
+            this.chName = new System.Windows.Forms.ColumnHeader();
+            this.chPrice = new System.Windows.Forms.ColumnHeader();
+            this.chTax = new System.Windows.Forms.ColumnHeader();
+            this.chTotal = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             //
             // tmDate
@@ -331,13 +450,99 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             //
+            // kLabel6
+            //
+            this.kLabel6.AutoSize = true;
+            this.kLabel6.Font = new System.Drawing.Font("Homizio", 18F, System.Drawing.FontStyle.Bold);
+            this.kLabel6.ForeColor = System.Drawing.Color.White;
+            this.kLabel6.Location = new System.Drawing.Point(17, 604);
+            this.kLabel6.Name = "kLabel6";
+            this.kLabel6.Size = new System.Drawing.Size(110, 29);
+            this.kLabel6.TabIndex = 131;
+            this.kLabel6.Text = "Recientes:";
+            //
+            // btnClearHistory
+            //
+            this.btnClearHistory.AccessibleName = "";
+            this.btnClearHistory.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(241)))), ((int)(((byte)(90)))), ((int)(((byte)(36)))));
+            this.btnClearHistory.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClearHistory.Font = new System.Drawing.Font("Homizio", 24F, System.Drawing.FontStyle.Bold);
+            this.btnClearHistory.ForeColor = System.Drawing.Color.White;
+            this.btnClearHistory.Location = new System.Drawing.Point(17, 690);
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.RectBottom = false;
+            this.btnClearHistory.RectLeft = false;
+            this.btnClearHistory.RectRight = false;
+            this.btnClearHistory.RectTop = false;
+            this.btnClearHistory.Size = new System.Drawing.Size(152, 60);
+            this.btnClearHistory.TabIndex = 315;
+            this.btnClearHistory.TabStop = false;
+            this.btnClearHistory.Text = "BORRAR";
+            this.btnClearHistory.TextTranslated.AddRange(new string[] { "RETURN" });
+            this.btnClearHistory.UseVisualStyleBackColor = false;
+            this.btnClearHistory.Click += new System.EventHandler(this.btnClearHistory_Click);
+            //
+            // chCode
+            //
+            this.chCode.Text = "Código";
+            this.chCode.Width = 150;
+            //
+            // chName
+            //
+            this.chName.Text = "Nombre";
+            this.chName.Width = 257;
+            //
+            // chPrice
+            //
+            this.chPrice.Text = "Precio";
+            this.chPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chPrice.Width = 90;
+            //
+            // chTax
+            //
+            this.chTax.Text = "Impuesto";
+            this.chTax.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chTax.Width = 90;
+            //
+            // chTotal
+            //
+            this.chTotal.Text = "Total";
+            this.chTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chTotal.Width = 100;
+            //
+            // lvHistory
+            //
+            this.lvHistory.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lvHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.chCode,
+                this.chName,
+                this.chPrice,
+                this.chTax,
+                this.chTotal });
+            this.lvHistory.Font = new System.Drawing.Font("Homizio", 12F, System.Drawing.FontStyle.Bold);
+            this.lvHistory.FullRowSelect = true;
+            this.lvHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvHistory.HideSelection = false;
+            this.lvHistory.Location = new System.Drawing.Point(190, 604);
+            this.lvHistory.MultiSelect = false;
+            this.lvHistory.Name = "lvHistory";
+            this.lvHistory.Size = new System.Drawing.Size(707, 146);
+            this.lvHistory.TabIndex = 309;
+            this.lvHistory.TabStop = false;
+            this.lvHistory.UseCompatibleStateImageBehavior = false;
+            this.lvHistory.View = System.Windows.Forms.View.Details;
+            this.lvHistory.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvHistory_MouseUp);
+            //
             // ProductPriceForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
-            this.ClientSize = new System.Drawing.Size(915, 613);
+            this.ClientSize = new System.Drawing.Size(915, 763);
             this.ControlBox = false;
+            this.Controls.Add(this.lvHistory);
+            this.Controls.Add(this.btnClearHistory);
+            this.Controls.Add(this.kLabel6);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
